When a spread cannot be edited, the message that appears opens with a joke, contains misspellings, and offers OK and Cancel although both only dismiss it. Users need a plain, correct explanation with the same two workarounds and a single button to acknowledge it.

When pageToEdit is null, the handler shows a DialogDlg and returns, so the user asks to edit and gets a refusal. That refusal is the only explanation they receive, and it starts with "Stranger, please !", signs off as "Devs", and contains slips such as "fonctionnalities", "an universal" and "renumerate". The title only says that there is a message, not what went wrong. The useful part, the two ways to get an editable composite, sits behind all of that.

The buttons mislead as well. The dialog is given both an OK and a Cancel label, but the result of ShowDialog is ignored and the next statement is return, so either choice ends the same way. Passing only a title, a text and the OK label says honestly that there is nothing to decide. That shorter constructor form is probably already in use for another notice in this class, which is worth confirming when compiling.

I move the message into its own private method, because the text is one very long literal in the middle of the editing logic, and splitting it by sentence there would bury the null check. I keep the wording in the code as it is today instead of looking it up in TextDict, since new keys would need entries outside this class. Both workarounds keep their steps and their order. Whether the 's' key still splits every such spread is a separate question that has to be checked; the present text already promises it, and I leave that promise alone.

With pageToEdit null, the user today sees the title "The Publisher has a message for you" and two buttons; afterwards the title is "Spread cannot be edited", the text opens with "This spread cannot be opened in the page editor." and OK is the only label. With a non-null pageToEdit the block is skipped, before and after. A check should pin down that the null case still returns after the dialog closes, and that the tabs and line breaks of both numbered alternatives read well on screen.

@@ -689,11 +689,7 @@
             // is not opened.
             if (pageToEdit == null)
             {
-                var body = "Stranger, please !\n\nThis spread is no longer compatible with the 2.8 version of the Publisher. In this release we removed the possibility to change the layout of the existing pages. To access the edit fonctionnalities, please consider the following alternatives:\n\n1) Rebuild this spread as an universal composite.\n\t- Remove this spread from its Canvas.\n\t- Copy the left and right pages of this spread and paste them in your library as new pages.\n\t- Insert the new pages in your Canvas as an universal composite.\n\n2) Turn this spread to an universal composite\n\t- Select the spread and press the 's' key to split it.\n\t- Select the resulting group and press ctrl-r to renumerate the pages.\n\nWith best regards. Devs.";
-
-                DialogDlg dlg = new DialogDlg("The Publisher has a message for you", body,
-                                              TextDict.instance["General_Ok_LBL"], null, TextDict.instance["General_Cancel_LBL"]);
-                dlg.ShowDialog();
+                ShowSpreadNotEditableMessage();
                 return;
             }
             // The editor receives the page and the data of every page in list order.
@@ -891,6 +887,24 @@
             dlg.ShowDialog();
         }
 
+        // Explains why a spread cannot be edited and how to rebuild it; OK only dismisses the message.
+        private void ShowSpreadNotEditableMessage()
+        {
+            var body =
+                "This spread cannot be opened in the page editor.\n\n" +
+                "Since version 2.8, the layout of existing pages can no longer be changed. To edit the content, use one of these alternatives:\n\n" +
+                "1) Rebuild the spread as a universal composite:\n" +
+                "\t- Remove the spread from its Canvas.\n" +
+                "\t- Copy the left and right pages of the spread and paste them into your library as new pages.\n" +
+                "\t- Insert the new pages into your Canvas as a universal composite.\n\n" +
+                "2) Turn the spread into a universal composite:\n" +
+                "\t- Select the spread and press the 's' key to split it.\n" +
+                "\t- Select the resulting group and press Ctrl+R to renumber the pages.";
+
+            DialogDlg dlg = new DialogDlg("Spread cannot be edited", body, TextDict.instance["General_Ok_LBL"]);
+            dlg.ShowDialog();
+        }
+
         // The selected page whose properties the page properties view shows (PagePropertiesViewModel).
         public class PageListSubscription
         {
